When a 1099-DIV batch cannot be printed, the error rarely says why. An empty result only reports "No printable forms found", a record of an unsupported type ends in a bare null reference error, and a missing PDF template is handed on unchecked. Returning a PDF also leaves its temporary file behind if saving fails.

Both printing and PDF output should say what was wrong with the batch or the template, keeping the existing wording at the start of the empty-batch message and the plain exception type. A failed save should leave no temporary file where it can be removed, and should still surface its own error.

Both entry points, `PrintToPDF` and `Print`, start the same way. They call `ExtractOperableItems`, throw if the result is empty, flatten each record with `ToFieldData`, and later load the template and hand it to `Generate`. Four things can go wrong along that path with a poor or absent explanation, and since the code is written out twice, three of the four exist twice.

The first is the empty batch. The message "No printable forms found" is correct but gives the person reading it nothing to work with. An empty list and a list full of some other form type produce the same text, although the first suggests that nothing was selected and the second that the wrong records were sent to this printer. The number of objects supplied is at hand in `forms.Count`, so the message can separate the two cases at no cost.

The second is the cast. Each record goes through `fd as FireFormData.Forms2020._1099_DIV`, and `ToFieldData` is called on the result with no check. An `as` cast gives null for any object that is not that class, so such a record ends in a `NullReferenceException` that names neither the record nor its type. The list probably holds anything implementing the 1099-DIV interface, so a second implementation would get past the filter and fail here. Whether one exists in the program today still has to be checked, but the cast itself admits the possibility.

The third is the template. `GetManifestResourceStream` returns null when the resource is not in the assembly; it does not throw. Both methods pass that null straight into the `Generate` constructor, so the failure probably appears somewhere inside the PDF code, far from the real cause, which is a build that did not embed the file. The resource name is an opaque identifier, so a message should also say which form the template belongs to.

The fourth is only in `PrintToPDF`. It creates a temporary file, saves into it, reads it back and deletes it, all in a straight line. If `generator.Save` or `File.ReadAllBytes` throws, the delete is never reached and the file stays in the temp folder. Besides the clutter, that file may hold a partly written tax form, so it is worth removing when the call fails.

For the first three I want one place per check, not two copies of each. I move the filtering, the empty check and the flattening into a private `CollectPagesData`, and the template lookup into a private `OpenTemplate`. Adding the checks inline in both methods would also work, but it would double the message texts and invite them to drift apart. I stop short of merging the whole pipeline, because the generator setup reads well where it is and has nothing to do with error reporting.

I keep throwing plain `Exception`, as the present empty check does. A more specific type would be tempting, yet code that handles the current failure sees the same type this way, and the messages carry the new information. The empty-batch text still begins with "No printable forms found", so a reader or a prefix check still recognises it; something comparing the whole string would notice the longer text, and that has to be accepted as part of the request.

Take a batch of two objects, neither of them a 1099-DIV record. Today the result is "No printable forms found". Afterwards it is "No printable forms found: 2 object(s) supplied, none of them a 1099-DIV record". An empty list gives the same sentence with 0 in place of 2, which tells the reader at once that nothing arrived.

Now take two records that pass the filter, where the second is another implementation of the interface. Today the first is flattened, the second becomes null after the cast, and the call to `ToFieldData` throws a `NullReferenceException`. Afterwards the message begins "1099-DIV record 2 of 2 has type", followed by the full type name and the statement that it cannot be printed on this form. The position comes from `pagesData.Count + 1`, which is right because exactly one entry is added for each earlier record. It counts filtered records, not positions in the caller's list, and the wording says "1099-DIV record" for that reason.

For the temporary file a `finally` block looks like the obvious answer, but it has a trap. If `Save` fails while the generator still holds the file open, `File.Delete` may throw as well, and an exception from `finally` replaces the one that matters. So I catch, attempt the delete, swallow only a failure of that delete, and rethrow with a bare `throw` so that the first error keeps its stack trace. On the successful path the delete stays as it is, outside the try, and a failure there still surfaces as it does now. A file that is still locked can therefore remain, but the save error is reported either way.

Order matters in one more respect. The batch is still examined before the template is opened, so a batch with no usable records never reaches the generator, and the comment in `PrintToPDF` needs to mention unsupported records too. I also extend the header comment with the three conditions that are reported before a generator exists. The arguments to `Generate`, the page loop and the call to `FillFormsData` do not change, so a valid batch goes through the same steps.

Tests should pin down the empty-batch message for zero objects and for several foreign objects, through both `PrintToPDF` and `Print`. A small stub implementing the interface, placed second after a real record, should give position 2 and its own type name. A valid batch should still return a stream at position 0 and leave no temporary file. The missing-template and failed-save cases are harder to force, because the resource name is a constant and the generator is created inside the method, so I would settle those two by reading the code.

@@ -4,7 +4,8 @@
  * ExtractOperableItems filters the input, ToFieldData flattens each record into fields,
  * FillFormsData assigns records to the two slots of each page, and a single Generate receives
  * every page. The form kind decides the layout: Original repeats one record in both slots, other
- * kinds pair consecutive records.
+ * kinds pair consecutive records. A batch without 1099-DIV records, a record of an unsupported
+ * type and a missing template are each reported before the generator is created.
  */
 using FireFormInterfaces;
 using System;
@@ -49,26 +50,15 @@
 
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
-			var objects = ExtractOperableItems(forms);
-			// Checked before loading the template, so nothing is generated for a batch without
-			// matching records.
-			if (objects.Count == 0)
-				throw new Exception("No printable forms found");
-
-            var pagesData = new List<List<FieldData>>();
-            foreach (var fd in objects)
-            {
-                var record = (fd as FireFormData.Forms2020._1099_DIV);    
-                
-                pagesData.Add(record.ToFieldData());
-            }
+            // Done before loading the template, so nothing is generated for a batch that has no
+            // matching records or holds one that cannot be printed.
+            var pagesData = CollectPagesData(forms);
 
             // Original form kind means each record fills both slots of its own page.
             var pagesFullData = FillFormsData(pagesData, FORMS_PER_PAGE,
                 parameters.FormKind == PrintParameters.FormKindEnum.Original);
            
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            var stream = OpenTemplate();
             var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrinterShop ? true : false);
             foreach(var pageData in pagesFullData)
             {
@@ -78,8 +68,18 @@
             // The generator only saves to a path, so its output goes through a temporary file that
             // is read into memory and then deleted.
             var tmpfn = Path.GetTempFileName();
-            generator.Save(tmpfn);
-            MemoryStream output = new MemoryStream(File.ReadAllBytes(tmpfn));
+            MemoryStream output;
+            try
+            {
+                generator.Save(tmpfn);
+                output = new MemoryStream(File.ReadAllBytes(tmpfn));
+            }
+            catch
+            {
+                // A failing cleanup must not hide the error that stopped the save.
+                try { File.Delete(tmpfn); } catch { }
+                throw;
+            }
             output.Position = 0;
             File.Delete(tmpfn);
 
@@ -88,24 +88,13 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			var objects = ExtractOperableItems(forms);
-			if (objects.Count == 0)
-				throw new Exception("No printable forms found");
-
-            var pagesData = new List<List<FieldData>>();
-            foreach (var fd in objects)
-            {
-                var record = (fd as FireFormData.Forms2020._1099_DIV);    
-                
-                pagesData.Add(record.ToFieldData());
-            }
+            var pagesData = CollectPagesData(forms);
 
             
             var pagesFullData = FillFormsData(pagesData, FORMS_PER_PAGE,
                 parameters.FormKind == PrintParameters.FormKindEnum.Original);
 
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            var stream = OpenTemplate();
             var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrinterShop ? true : false);
             foreach(var pageData in pagesFullData)
             {
@@ -118,6 +107,42 @@
 			var printer = new Render(printablePdfs,parameters.PrePrintedOffset,parameters.PrePrintedSizeOffset);
             printer.PrintPdf();
 
+        }
+
+        /// <summary>
+        /// Flattens the 1099-DIV records of a batch, one field list per record. Throws when there
+        /// are none or when a record is not a _1099_DIV and so cannot be flattened.
+        /// </summary>
+        private List<List<FieldData>> CollectPagesData(List<object> forms)
+        {
+            var objects = ExtractOperableItems(forms);
+            if (objects.Count == 0)
+                throw new Exception($"No printable forms found: {forms.Count} object(s) supplied, none of them a 1099-DIV record");
+
+            var pagesData = new List<List<FieldData>>();
+            foreach (var fd in objects)
+            {
+                var record = (fd as FireFormData.Forms2020._1099_DIV);
+                if (record == null)
+                    throw new Exception($"1099-DIV record {pagesData.Count + 1} of {objects.Count} has type {fd.GetType().FullName}, which cannot be printed on this form");
+
+                pagesData.Add(record.ToFieldData());
+            }
+
+            return pagesData;
+        }
+
+        /// <summary>
+        /// Opens the embedded template; a missing resource comes back as null and is reported here.
+        /// </summary>
+        private Stream OpenTemplate()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (stream == null)
+                throw new Exception($"PDF template '{RESOURCE_NAME}' for form 1099-DIV 2020 is missing from assembly {assembly.GetName().Name}");
+
+            return stream;
         }
 
         /// <summary>
